The connection service for Microsoft 365 has two small rules of its own, and both are hard to pick out. The numbers handed to the shared base for Source and Target sit in the middle of the base constructor call and are repeated in the header comment. The fallback from a missing text setting to an empty string is written out four times. Each rule should be stated in code once, on its own, with no change to stored settings or to the constructor.

The base constructor call carries a whole dictionary initializer between timeProvider and connectionFactory, so the plain forwarding of injected services is broken up by the one argument that is really a decision of this class. The header comment then repeats the same numbers, 16 for Source and 8 for Target, so anyone who alters the map has to remember the prose as well. Further down, four assignments each spell out the same null fallback, and the only one that differs, SharePointHybrid, is easy to miss among them.

I want each rule to have one home. The map goes into a private static method, CreateValuesByConnectionType, and the base call shrinks to a list of arguments. It has to be static, because a base constructor argument cannot use the instance. The header comment points to that method instead of repeating the numbers. The fallback goes into a small private helper, EmptyIfNull, and the four text assignments call it.

A static readonly field for the map is the obvious alternative. I decide against it because today every constructed service hands over its own new dictionary, and a field would make all of them share one mutable object with mutable int arrays inside. The base probably only reads it, but that would have to be checked, and a method that builds a new map on each call avoids the question. For the same reason I keep the return type as the concrete Dictionary of PlatformConnectionType to int array, so the base receives exactly the type it receives now. I also leave the numbers without invented names, since nothing in these lines says what they stand for.

For the settings, take SharePointAdminUrl as null and TeamSitesUrl as "team". The present lines store an empty string in SharePointAdminUrl and "team" in SharePointTeamSiteUrl. With the helper, EmptyIfNull(null) gives an empty string and EmptyIfNull("team") gives "team", so both fields end up the same. A value of two spaces is kept as two spaces before and after, because the helper tests only for null. It must not drift into a whitespace check or a trim, which would change what gets stored.

SharePointHybrid stays a direct copy of HybridEnvironment, and its comment about having no fallback remains true. It reads more clearly once the text fields around it all go through the helper. The order of the assignments stays as it is, and they still follow the base call that supplies the settings object. The helper's parameter is marked as a nullable string, which fits inputs that are already guarded with a null fallback. That assumes nullable annotations are switched on for the project, which is probably so but worth confirming, as the annotation would otherwise raise a compiler warning.

Nothing a caller can notice should move: the constructor keeps its parameters, and the two new methods are private. A test should pin the settings side by resolving with all four text inputs null and expecting four empty strings, then with four distinct values and expecting each in its own field, which would catch a swapped assignment. HybridEnvironment deserves a check that it passes through unchanged. For the map, a test through the base that sees 16 for Source and 8 for Target would be enough, if the base offers a way to observe it.

@@ -1,9 +1,8 @@
 /*
  * Turns Microsoft365SettingsParams into a ConnectionDetailsOfficeModel for the connection service
- * it inherits. The constructor hands the shared base a fixed map that gives Source the single
- * value 16 and Target the single value 8. ResolveConnectionSettings lets the base fill the
- * Exchange, plan and Graph fields first, then adds the SharePoint and group-mail fields to the
- * same object.
+ * it inherits. The constructor hands the shared base the fixed map that
+ * CreateValuesByConnectionType builds. ResolveConnectionSettings lets the base fill the Exchange,
+ * plan and Graph fields first, then adds the SharePoint and group-mail fields to the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +27,8 @@
         TimeProvider timeProvider,
         IConnectionFactory connectionFactory,
         ILogger<Microsoft365ConnectionService> logger, IConnectionNameValidator connectionNameValidator)
-        : base(connectionRepository, connectionEncryption, userInfoProvider, timeProvider, new Dictionary<PlatformConnectionType, int[]>
-        {
-            { PlatformConnectionType.Source, [16] },
-            { PlatformConnectionType.Target, [8] }
-        }, connectionFactory, logger, connectionNameValidator)
+        : base(connectionRepository, connectionEncryption, userInfoProvider, timeProvider,
+            CreateValuesByConnectionType(), connectionFactory, logger, connectionNameValidator)
     {
     }
 
@@ -44,13 +40,29 @@
     {
         var settings = base.ResolveConnectionSettings(settingsParams);
 
-        settings.SharePointAdminUrl = settingsParams.SharePointAdminUrl ?? string.Empty;
+        settings.SharePointAdminUrl = EmptyIfNull(settingsParams.SharePointAdminUrl);
         // The hybrid flag is copied as is, with no fallback.
         settings.SharePointHybrid = settingsParams.HybridEnvironment;
-        settings.SharePointTeamSiteUrl = settingsParams.TeamSitesUrl ?? string.Empty;
-        settings.SharePointMySitesUrl = settingsParams.MySitesUrl ?? string.Empty;
-        settings.Office365GroupEmail = settingsParams.TestMicrosoft365GroupEmail ?? string.Empty;
+        settings.SharePointTeamSiteUrl = EmptyIfNull(settingsParams.TeamSitesUrl);
+        settings.SharePointMySitesUrl = EmptyIfNull(settingsParams.MySitesUrl);
+        settings.Office365GroupEmail = EmptyIfNull(settingsParams.TestMicrosoft365GroupEmail);
 
         return settings;
     }
+
+    // Only null is replaced; any other text, blank or not, is kept as given.
+    private static string EmptyIfNull(string? value) => value ?? string.Empty;
+
+    /// <summary>
+    /// The values handed to the shared base for each connection type. Every call builds a new map,
+    /// so no two services share an instance.
+    /// </summary>
+    private static Dictionary<PlatformConnectionType, int[]> CreateValuesByConnectionType()
+    {
+        return new Dictionary<PlatformConnectionType, int[]>
+        {
+            { PlatformConnectionType.Source, [16] },
+            { PlatformConnectionType.Target, [8] }
+        };
+    }
 }
